The asset classes service leaves no trace of what it sends to the DI API or of what goes wrong. When a Get, Add, Update, Delete or GetList call fails, the caller sees only an exception. Nothing records which operation and command number were involved, or what kind of argument was passed. Delete has a known pitfall: a class still linked to an asset group cannot be removed, and this service does not check for it. A failed delete should say so. The exceptions callers receive must stay exactly as they are today.

Each public method in this service is a thin pass-through. It builds an argument array, calls InvokeDiService with the service name, the method name and a command number (200 for Get, 201 Add, 202 Update, 203 Delete, 206 GetList), and returns or discards the result. There is no try block and no output of any kind. Any failure in the base class call goes straight to the caller, and the only record is whatever the caller chooses to keep.

That is thin when several services run side by side. The exception probably carries a message from the DI layer. It does not say that it came from the asset classes service, which of the five operations was running, or which command number went out. Delete is the worst case. Its own comment says a class linked to an asset group can only be removed once that link is gone, and that the check is not made here. The single most likely reason for a Delete failure is therefore known in advance, yet nothing points anyone to it.

I want two kinds of trace output. One line goes out before each call, naming the operation, its command number and the type of the argument passed. One line goes out when the call throws, naming the operation, the command, the exception type and its message. For Delete only, the failure line also carries a short hint about the asset group link. System.Diagnostics.Trace is the natural sink. It is in the standard library, it costs nothing when no listener is attached, and the host application can route it wherever it likes. The only new import is System.Diagnostics. I tag the lines with a "DIAPI" category so a listener can filter them.

Behaviour for callers must not change. Each call goes inside a try block whose catch writes the failure line and then uses a bare throw. The exception object, its type and its stack trace reach the caller untouched. Get, Add and GetList still return exactly what InvokeDiService returns. Update and Delete still return nothing. The command numbers, service name and method strings passed to InvokeDiService stay character for character the same, so nothing the DI layer relies on moves.

I considered putting the tracing inside InvokeDiService itself. That lives in the shared base class, outside this service. It would also not know about the asset group rule, which belongs to asset classes alone. The hint is the part that most depends on this service's own job. Two small private static helpers, TraceCall and TraceFailure, keep the five methods readable and keep one message format for all of them. Writing Trace.WriteLine five times inline would let the wording drift.

I log only the argument's type name, not the argument's contents. The AssetClass and AssetClassParams data objects probably have no meaningful string form. Dumping them could also put account settings into logs, and that is not what these traces are for. When the argument is null, as it always is for GetList and could be if a caller passes null to Get, the line reads "(none)" rather than throwing inside the tracing itself. TraceFailure builds its suffix from String.Empty when there is no hint, so only Delete's line carries the parenthesised note.

Take a Delete call with an AssetClassParams for a class still attached to a group. Today the call throws and nothing is written. After the change, the trace shows "AssetClassesService.Delete [command 203] called with AssetClassParams". Then it shows "AssetClassesService.Delete [command 203] failed: " followed by the exception's type name and message and "(an asset class still linked to an asset group cannot be deleted)". The same exception then reaches the caller. A successful GetList writes only "AssetClassesService.GetList [command 206] called with (none)" and returns the collection as before.

The Delete comment needs a small change. It still says the check is not made here, and that stays true, but it should also say that a failure is traced with a hint about the link. The Update comment about declaration order and the number 202 stays correct as written. The Delete hint is phrased as a likely cause, not as a diagnosis, because a delete can fail for other reasons as well.

A test should attach a listener to Trace and pin three things down. A call that throws rethrows the very same exception instance. The failure line names the right operation and command number, for example 202 for Update. Only Delete's failure line carries the asset group hint. A further case should check that a null argument to Get produces the "(none)" text and not a NullReferenceException from the tracing code.

@@ -4,6 +4,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ServiceModel;
+using System.Diagnostics;
 
    /// <summary>
    /// The Asset Classes Service allows you to add, update and delete asset classes. A class defines the depreciation method to use for assets belonging to the same class, as well as the account settings.
@@ -18,6 +19,16 @@
         /// </summary>
         public static int SERVICE_CODE = 1470000032;
 
+        private static void TraceCall(String method, int command, Object argument)
+        {
+            Trace.WriteLine(String.Format("AssetClassesService.{0} [command {1}] called with {2}", method, command, argument == null ? "(none)" : argument.GetType().Name), "DIAPI");
+        }
+
+        private static void TraceFailure(String method, int command, Exception ex, String hint)
+        {
+            Trace.WriteLine(String.Format("AssetClassesService.{0} [command {1}] failed: {2}: {3}{4}", method, command, ex.GetType().Name, ex.Message, hint == null ? String.Empty : " (" + hint + ")"), "DIAPI");
+        }
+
         /// <summary>
         /// Get(AssetClassParams AssetClassParams)
         /// </summary>
@@ -27,7 +38,16 @@
         public AssetClass Get(AssetClassParams AssetClassParams)
         {
             // Get by class key with 200.
-            return InvokeDiService<AssetClass>("AssetClassesService", "Get", 200, new Object[] {AssetClassParams});
+            TraceCall("Get", 200, AssetClassParams);
+            try
+            {
+                return InvokeDiService<AssetClass>("AssetClassesService", "Get", 200, new Object[] {AssetClassParams});
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Get", 200, ex, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,7 +59,16 @@
         public AssetClassParams Add(AssetClass AssetClass)
         {
             // Add returns the key of the new class.
-            return InvokeDiService<AssetClassParams>("AssetClassesService", "Add", 201, new Object[] {AssetClass});
+            TraceCall("Add", 201, AssetClass);
+            try
+            {
+                return InvokeDiService<AssetClassParams>("AssetClassesService", "Add", 201, new Object[] {AssetClass});
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Add", 201, ex, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,8 +80,18 @@
         public void Delete(AssetClassParams AssetClassParams)
         {
             // Delete with 203. Per the class note, a class linked to an asset group can only be
-            // removed once that link is gone; the check is not made here.
-            InvokeDiService<Object>("AssetClassesService", "Delete", 203, new Object[] {AssetClassParams});
+            // removed once that link is gone; the check is not made here, but a failure is traced
+            // with a hint about that link.
+            TraceCall("Delete", 203, AssetClassParams);
+            try
+            {
+                InvokeDiService<Object>("AssetClassesService", "Delete", 203, new Object[] {AssetClassParams});
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", 203, ex, "an asset class still linked to an asset group cannot be deleted");
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +104,16 @@
         {
             // Update is declared after Delete but keeps 202; the method order does not matter,
             // only the number does.
-            InvokeDiService<Object>("AssetClassesService", "Update", 202, new Object[] {AssetClass});
+            TraceCall("Update", 202, AssetClass);
+            try
+            {
+                InvokeDiService<Object>("AssetClassesService", "Update", 202, new Object[] {AssetClass});
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", 202, ex, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,7 +124,16 @@
         public AssetClassParamsCollection GetList()
         {
             // List with 206 and no arguments.
-            return InvokeDiService<AssetClassParamsCollection>("AssetClassesService", "GetList", 206, new Object[0]);
+            TraceCall("GetList", 206, null);
+            try
+            {
+                return InvokeDiService<AssetClassParamsCollection>("AssetClassesService", "GetList", 206, new Object[0]);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetList", 206, ex, null);
+                throw;
+            }
         }
    }
 }
